The bonus wheel hands its FSM three ad event names (done, failed and skipped), but only the done event does anything. A failed or skipped ad leaves no trace. When an ad does finish, the prize the wheel stops on goes straight to the store and is never recorded. The screen command's wheel line shows only the spin count, so nobody can tell from it how the wheel's ads went or what it paid out.

The wheel line should also show, since the scene was built:
- how many wheel ads finished, failed or were skipped;
- the last few prizes the wheel stopped on, oldest first.

Today BuildStore gives the wheel controller a PlayMakerFSM and three event names, WheelAdDone, WheelAdFailed and WheelAdSkipped. It then joins one handler, on the done event. That handler builds a one-letter prize from 'a' plus Random.Range(0, 5), which is 'a' to 'e' because the integer overload excludes its upper bound. It passes the prize to StoreProxy.Instance.AdBonus, and then it is gone. The failed and skipped events have no handler joined in BuildStore, as the doc comment on the constants says outright. ScreenStore's wheel section prints "-- wheel: " followed by SpinNrs.text and nothing else. With three spins left, two finished ads and one skipped ad, the line is just "-- wheel: 3". It would look the same if every ad had failed.

That gap is the need. The screen command is how this host reports the state of the scene. The wheel is the one object here whose behaviour depends on ad outcomes, and it reports none of them. The prize is drawn at random inside a lambda, so once AdBonus returns, the only record of what was paid is whatever the store did with it.

I keep the record on the SceneBuilder itself. BuildStore and ScreenStore are both instance methods of the same partial class, so three int counters and a short list of prizes are reachable from the handlers and from the screen. I could push the tally into BonusWheelController or StoreProxy, but those types live elsewhere and this file only wires them together. Changing them for a debug printout would be the wrong direction. Deriving the counts from the FSM is not possible either, because nothing in these lines suggests it remembers which events fired.

The done handler still draws the prize the same way and still calls AdBonus with it. Only afterwards does it bump wheelAdsDone and append the prize. That order matters: if AdBonus throws, the tally does not claim a payout that never happened. The failed and skipped events get one-line handlers that only count. The history is capped at a small constant, five, and the oldest entry is dropped once the list grows past it. An endless soak run therefore never makes the screen line grow without bound. BuildStore resets the counters and clears the list before joining, so a builder that builds the store again starts from zero rather than carrying old numbers.

The list needs System.Collections.Generic, so that import joins the others. Unity's Random is still unambiguous, because System itself is not imported. For the screen I use string.Join over wheelPrizes.ToArray() rather than the IEnumerable overload, in case the scripting runtime is an older profile. With an empty history the line says "none" rather than ending in a dangling label.

Take the example above: three spins left, ads done twice with prizes 'c' then 'a', one skipped. The line is "-- wheel: 3" now. It becomes "-- wheel: 3 | ads done 2, failed 0, skipped 1, last prizes c a". Straight after building, with no ads yet and, say, five spins shown, it reads "-- wheel: 5 | ads done 0, failed 0, skipped 0, last prizes none". After seven finished ads, only the last five prizes are listed.

The comments have to follow the code. The file header says BuildStore only gives the wheel its FSM and event names. The class summary says only the done event turns the wheel. The constants' doc says only the done event has a handler. All three become incomplete once every outcome is joined, so each is reworded. The comment above the join also now says why the outcomes are counted.

There is one interaction to weigh. The store tests join their own handler on WheelAdFailed and count it. Fsm.Join is probably additive, in which case the test's counter and mine both run and the test still sees the same count. I still have to check that Join does not throw on a second handler for the same event name. The constant names and values stay exactly as they are, so that test line compiles unchanged. The store section, the platforms line and the order of the screen output are untouched. Only the wheel line gains its suffix, and it is printed under the same wheel != null guard as before.

A test should build the scene and send the skipped event once and the done event twice. It should then check that the wheel line reports done 2, failed 0, skipped 1 and lists two prizes, each a single letter between 'a' and 'e'. A second case should fire done six times and confirm that only five prizes remain, in firing order. A third should confirm that a fresh build reads "last prizes none".

@@ -1,9 +1,11 @@
 /*
  * Builds the store, ads and bonus wheel objects of the scene and prints their state for the screen
  * command. BuildStore wires the store proxy to its two platform managers and to a grid of eight
- * price rows, and gives the wheel its FSM and event names. ScreenStore reads those same objects
- * back, so it needs BuildStore to have run.
+ * price rows, gives the wheel its FSM and event names, and joins a handler to each ad outcome so
+ * they are counted. ScreenStore reads those same objects and counts back, so it needs BuildStore
+ * to have run.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -11,15 +13,32 @@
 /// <summary>
 /// Store area of the scene: Store (StoreProxy, AndroidStoreManager, IosStoreManager) with its grid of packs, one
 /// Price&lt;n&gt; row (StorePriceUpdater) per pack, the fifth (disable ads) being the disable-ads button; Ads
-/// (UnityAdsManager); Wheel (BonusWheelController with its FSM, whose done event turns the wheel: StoreProxy.AdBonus).
+/// (UnityAdsManager); Wheel (BonusWheelController with its FSM, whose done event turns the wheel: StoreProxy.AdBonus,
+/// and whose done, failed and skipped events are all tallied for the screen).
 /// </summary>
 public partial class SceneBuilder
 {
     /// <summary>
-    /// Event names the wheel controller is given for its FSM; only the done event has a handler
-    /// joined below.
+    /// Event names the wheel controller is given for its FSM; the done event turns the wheel and
+    /// all three are counted by the handlers joined below.
     /// </summary>
     public const string WheelAdDone = "AdDone", WheelAdFailed = "AdFailed", WheelAdSkipped = "AdSkipped";
+
+    /// <summary>
+    /// How many prizes the wheel history keeps for the screen; older ones are dropped first.
+    /// </summary>
+    const int WheelHistorySize = 5;
+
+    /// <summary>
+    /// Outcomes of the wheel's ads since BuildStore ran, counted by the handlers joined there and
+    /// printed by ScreenStore next to the spin count.
+    /// </summary>
+    int wheelAdsDone, wheelAdsFailed, wheelAdsSkipped;
+
+    /// <summary>
+    /// The prizes the wheel has stopped on, oldest first, at most WheelHistorySize of them.
+    /// </summary>
+    readonly List<string> wheelPrizes = new List<string>();
 
     partial void BuildStore()
     {
@@ -50,8 +69,23 @@
         bwc.AdDoneEvenet = WheelAdDone;
         bwc.AdFailedEvenet = WheelAdFailed;
         bwc.AdSkippedEvenet = WheelAdSkipped;
-        // The wheel's FSM spins and stops on one of its five prizes.
-        fsm.Join(WheelAdDone, () => StoreProxy.Instance.AdBonus(((char)('a' + Random.Range(0, 5))).ToString()));
+        // The wheel's FSM spins and stops on one of its five prizes; every ad outcome is counted
+        // and each prize paid is kept so the screen can show how the wheel has been used.
+        wheelAdsDone = wheelAdsFailed = wheelAdsSkipped = 0;
+        wheelPrizes.Clear();
+        fsm.Join(WheelAdDone, () =>
+        {
+            string prize = ((char)('a' + Random.Range(0, 5))).ToString();
+            StoreProxy.Instance.AdBonus(prize);
+            wheelAdsDone++;
+            wheelPrizes.Add(prize);
+            if (wheelPrizes.Count > WheelHistorySize)
+            {
+                wheelPrizes.RemoveAt(0);
+            }
+        });
+        fsm.Join(WheelAdFailed, () => wheelAdsFailed++);
+        fsm.Join(WheelAdSkipped, () => wheelAdsSkipped++);
     }
 
     partial void ScreenStore(StringBuilder sb)
@@ -72,7 +106,12 @@
         BonusWheelController wheel = Object.FindObjectOfType<BonusWheelController>();
         if (wheel != null)
         {
-            sb.AppendLine("-- wheel: " + wheel.SpinNrs.text);
+            // For example "-- wheel: 3 | ads done 2, failed 0, skipped 1, last prizes c a".
+            sb.Append("-- wheel: ").Append(wheel.SpinNrs.text)
+                .Append(" | ads done ").Append(wheelAdsDone)
+                .Append(", failed ").Append(wheelAdsFailed)
+                .Append(", skipped ").Append(wheelAdsSkipped)
+                .AppendLine(", last prizes " + (wheelPrizes.Count > 0 ? string.Join(" ", wheelPrizes.ToArray()) : "none"));
         }
         // This line is printed even when the store or wheel is missing, because it reads the
         // platform plugins' static state directly.
